On the pallet list, a pallet that has both planned items and items added outside the plan can show an empty planned quantity, empty cartons and no status text. This depends on which row the database happens to pick when merging them. The list should always show the planned quantity, cartons and progress status for such pallets, because that status is also passed on to the product check page.

The pallet query in Make_InPallet builds a middle level from a UNION ALL of two sources. The first is the planned rows grouped by palletno, which carry user, palletq, carton and state_gb. The second is the added-items rows from o_inaddlist, which carry only checkq and set NULL for user, palletq, carton and state_gb. The middle SELECT then groups this union again by palletno. It sums checkq, but it selects palletq, carton, state_gb and USER bare, without any aggregate. When a pallet has both a planned row and an added row, MySQL takes those bare columns from whichever row of the group it meets. Nothing guarantees that this is the planned row. The CASE that builds rate reads the same bare columns, so the status depends on that pick too.

Take pallet 3 with planned quantity 120, 30 checked, 4 cartons, state_gb 0 and a worker set, plus an added row with checkq 5. SUM(checkq) is 35 either way. If the added row is picked, palletq and carton come out NULL. Every CASE branch compares NULL or divides by NULL, so rate is NULL. The list then shows a blank planned quantity, blank cartons and no status, and an empty rate goes to View_ProductCheck when the row is tapped. If the planned row is picked, the list shows "작업(29%)", because 35/120*100 rounds to 29. With MAX applied to palletq, carton, state_gb and USER, the NULLs of the added row are ignored. The result is always 120, 4 and "작업(29%)".

MAX is correct here because each pallet has at most one planned row in the union. The first branch already groups o_inchecklist by a.palletno. Within a group the only other values are the NULLs from o_inaddlist, so MAX just returns the single real value. SUM would also work for palletq and carton, but it expresses the wrong idea. It would also turn state_gb into a sum of sums. MAX leaves that value unchanged. I could instead restructure the query to join the added quantities onto the planned rows. That would change much more of a query whose row shape View_ProductCheck and the '기타처리' handling depend on. The smaller fix keeps every column name, the status texts and the WHERE filter as they are.

Some cases need checking. A pallet with only planned rows has a single row per group, so its output does not change. A pallet with only added rows gets MAX over NULLs, which is NULL. Its palletq, carton and rate stay empty exactly as they are now, and the WHERE on checkq still keeps it. The '기타처리' row sits outside the middle level and is not affected. The outer SELECT still selects bare columns under its final GROUP BY palletno. Each palletno appears there once, though, so that level is deterministic and I leave it alone. The comments above the query and above the o_inaddlist branch need a line saying why the aggregates are there.

A test should seed one order with a planned pallet and an added-items row for the same pallet. It should assert that the row shows palletq 120, carton 4 and "작업(29%)". It should also assert that a pallet with only planned rows still gives the same values it gives today.

@@ -110,13 +110,16 @@
                 // a status text. state_gb 0 with checks gives "작업(n%)", e.g. checkq 30 of palletq
                 // 120 gives "작업(25%)". state_gb above 0 gives "완료(n%)", and state_gb 0 with no
                 // worker gives "미작업".
+                // A pallet can have both a planned row and an added-items row at this level. Only
+                // the planned row carries palletq, carton, state_gb and user, so they are read with
+                // MAX, which skips the NULLs of the added-items row instead of picking either row.
                 s_SearchQuery += "SELECT palletno, palletq, checkq, carton, rate ";
                 s_SearchQuery += "FROM( ";
-                s_SearchQuery += "SELECT palletno, palletq, SUM(checkq) AS checkq, carton, ";
+                s_SearchQuery += "SELECT palletno, MAX(palletq) AS palletq, SUM(checkq) AS checkq, MAX(carton) AS carton, ";
                 s_SearchQuery += "case ";
-                s_SearchQuery += "when state_gb = 0 AND SUM(checkq) > 0 then CONCAT('작업(',ROUND(SUM(checkq)/palletq*100),'%)') ";
-                s_SearchQuery += "when state_gb = 0 AND USER IS NULL then '미작업' ";
-                s_SearchQuery += "when state_gb > 0 then CONCAT('완료(',ROUND(SUM(checkq)/palletq*100),'%)') ";
+                s_SearchQuery += "when MAX(state_gb) = 0 AND SUM(checkq) > 0 then CONCAT('작업(',ROUND(SUM(checkq)/MAX(palletq)*100),'%)') ";
+                s_SearchQuery += "when MAX(state_gb) = 0 AND MAX(USER) IS NULL then '미작업' ";
+                s_SearchQuery += "when MAX(state_gb) > 0 then CONCAT('완료(',ROUND(SUM(checkq)/MAX(palletq)*100),'%)') ";
                 s_SearchQuery += "END AS rate ";
                 s_SearchQuery += "FROM( ";
                 s_SearchQuery += "SELECT MAX(a.worker) AS user, ";
@@ -130,7 +133,8 @@
                 s_SearchQuery += "ON a.idx = b.idx ";
                 s_SearchQuery += "WHERE a.orderno = @orderno ";
                 s_SearchQuery += "GROUP BY a.palletno ";
-                // Items added outside the planned list only add to the checkq of their pallet.
+                // Items added outside the planned list only add to the checkq of their pallet; their
+                // NULL columns are ignored by the MAX aggregates above.
                 s_SearchQuery += "UNION ALL ";
                 s_SearchQuery += "SELECT NULL AS USER, palletno, NULL AS palletq, ";
                 s_SearchQuery += "SUM(quantity) AS checkq, NULL AS carton, NULL AS state_gb ";
